A value block bound to an equipment property accepts broken bindings. An object name that ends in a dot, or a property path with a doubled, leading or trailing dot, goes through silently and yields an action item with a blank name in it. A first binding source of the wrong kind, or one without an object name, fails with a bare cast or null reference error. Each of these should be refused with an InvalidOperationException that says what is wrong, because a blank name only shows up later in generated code. Well-formed bindings must give the same result as today.

The helper turns the first binding source of a block's Value into a ValueBlockActionItem, and it trusts the text it reads from that source. ObjectFullName is cut after its first dot and PropertyFullName is split on every dot, and whatever comes out goes straight into ObjectName and PropertyNames. Neither IndexOf with Substring nor Split objects to an empty piece, so a malformed name does not fail here. It becomes an item that looks complete but has a blank where a name should be.

Take an object name of "Area." with a property path of "Status..Running". Today the first dot is at index 4, Substring(5) returns an empty string, and ObjectName is empty. The path splits into "Status", an empty string and "Running", and all three are added to PropertyNames. The method returns normally. Whatever consumes the item probably writes these names into Lua, so the mistake would surface there, far from the binding that caused it. With the new check the object name is refused first, with a message that quotes "Area." and the block's script type name. If the object name is "Area.Pump" instead, the trimmed name "Pump" passes and the property path is refused, quoted in full.

A well-formed pair shows what must not move. "Area.Line.Pump" with "Status.Running" gives "Line.Pump" and the two names "Status" and "Running" under the present lines, and it gives exactly that afterwards. A name without a dot, such as "Pump", is still kept whole, and a path with one segment still gives one property name.

The second weakness is how the source itself is taken. The direct cast throws InvalidCastException when the first source is something other than a BindingParticipant, and that says nothing about which block is at fault. A null first source passes the cast and then fails on PropertyFullName with a NullReferenceException. A null ObjectFullName fails the same way at IndexOf. Using `as` followed by one null test covers both bad sources, and the message can report the type that was found, or the word null.

For the exception type I stay with InvalidOperationException. The comment above the cast already says a null PropertyFullName raises it rather than a code-generation exception, so the neighbouring failures on the same source should match. A dedicated code-generation exception would probably need new factory methods elsewhere, which is more than this problem asks for. The visible consequence is that a wrong source kind stops being an InvalidCastException. I still have to check that no caller catches that type specifically, though it is unlikely that anyone relies on it.

I considered passing StringSplitOptions.RemoveEmptyEntries and rejected it. It would turn "Status..Running" into "Status" and "Running", which guesses at what the author meant and may bind to the wrong property when a segment in the middle was lost. An empty path would then produce no property names at all. Refusing the binding is the honest answer, and quoting the full text makes the stray dot easy to find.

There is one asymmetry I want to keep. The first segment of an object name is discarded, so ".Pump" yields "Pump" today, which is a usable name. I therefore check the trimmed name and not the full one, and ".Pump" continues to work. Whatever remains after the first dot must have no empty segment, so "Area..Pump" is refused because it trims to ".Pump", and "Area.Line..Pump" is refused too. An entirely empty object name is also refused, since it identifies no object. Segments made only of spaces are left alone, because I cannot tell from here whether such names are legal.

Both names need the same test, so it belongs in one small private method that receives the segments, the full text for the message and a short description of which name it is. The object name is split only for that test and still goes into the item as a single string. The property segments are checked before the item is built, so no half-filled item exists when the check fails. The object type lookup keeps its place ahead of both name checks, so a failure there would still come first.

The comments need care, because two of them describe the old behaviour. The one above the cast says the cast throws, which stops being true, and the summary lists only the missing Value and missing sources as reasons to throw. The opening description should mention the refusal as well. The factory creates this class with a parameterless constructor, and nothing here affects that, since the new method is private and static.

Tests should pin the item produced for "Area.Line.Pump" with "Status.Running", and for "Pump" and ".Pump" as object names. They should then expect InvalidOperationException for "Area.", "Area..Pump", an empty and a null object name, and for the property paths "Status..Running", ".Status", "Status." and an empty string. A first source of another type and a null first source complete the set. For the malformed names it is worth asserting that the message contains the full original text, because that is what lets someone find the binding.

@@ -3,7 +3,9 @@
  * action method validates its arguments and hands off to a static helper. The helper takes the
  * first binding source of the block's Value and derives the object type from the block's script
  * type name. It then trims the object name to the part after its first dot and splits the property
- * path on dots. The script-info method returns null after its checks.
+ * path on dots. A source that is not a BindingParticipant, or a name that leaves an empty part
+ * behind, is refused with an InvalidOperationException. The script-info method returns null after
+ * its checks.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// Throws when Value is absent or has no binding sources; only the first source is read.
+        /// Also throws when that source is not a BindingParticipant, has no object name or property
+        /// path, or has an empty part in the names taken from it.
         /// </summary>
         private static Task<object> GetActionInfoInternalAsync(ScriptBlock scriptBlock, ScreenOutput screenOutput)
         {
@@ -70,10 +74,17 @@
                     screenOutput);
             }
 
-            // The cast throws if the first source is not a BindingParticipant, and a null
-            // PropertyFullName raises InvalidOperationException instead of a code-generation
-            // exception.
-            var bindingSource = (BindingParticipant)bindingSources.First();
+            // A first source that is not a BindingParticipant and a null PropertyFullName both raise
+            // InvalidOperationException instead of a code-generation exception.
+            var firstSource = bindingSources.First();
+            var bindingSource = firstSource as BindingParticipant;
+            if (bindingSource == null)
+            {
+                string sourceType = firstSource == null ? "null" : firstSource.GetType().Name;
+                throw new InvalidOperationException(
+                    $"The value of '{scriptBlock.ScriptTypeName}' must be bound to an equipment property, but its first binding source is {sourceType}");
+            }
+
             string propertyName = bindingSource.PropertyFullName;
             if (propertyName == null)
             {
@@ -81,15 +92,23 @@
             }
 
             string objectType = CodeGeneratorHelper.GetLuaObjectTypeFromSourceObjectType(scriptBlock.ScriptTypeName);
-            string objectName = bindingSource.ObjectFullName;
+            string objectFullName = bindingSource.ObjectFullName;
+            if (objectFullName == null)
+            {
+                throw new InvalidOperationException("objectFullName cannot be null");
+            }
+
             // Only the first segment is dropped: "Area.Line.Pump" becomes "Line.Pump", and a name
             // without a dot is kept whole.
-            int index = objectName.IndexOf('.');
-            objectName = index == -1 ? objectName : objectName.Substring(index + 1);
+            int index = objectFullName.IndexOf('.');
+            string objectName = index == -1 ? objectFullName : objectFullName.Substring(index + 1);
+            // The dropped segment is not checked, so ".Pump" still gives "Pump".
+            EnsureNoEmptySegment(objectName.Split('.'), objectFullName, "object name", scriptBlock);
 
             // Each dot-separated segment becomes one property name, e.g. "Status.Running" gives
             // ["Status", "Running"].
             var splittedPropertyNames = propertyName.Split(new []{'.'});
+            EnsureNoEmptySegment(splittedPropertyNames, propertyName, "property path", scriptBlock);
             var result = new ValueBlockActionItem()
             {
                 ObjectType = objectType,
@@ -98,5 +117,19 @@
             result.PropertyNames.AddRange(splittedPropertyNames);
             return Task.FromResult<object>(result);
         }
+
+        /// <summary>
+        /// Throws when a stray dot has left an empty segment, as in "Area." or "Status..Running".
+        /// The message quotes the full name so that the faulty binding can be found.
+        /// </summary>
+        private static void EnsureNoEmptySegment(string[] segments, string fullName, string description,
+            ScriptBlock scriptBlock)
+        {
+            if (segments.Any(segment => segment.Length == 0))
+            {
+                throw new InvalidOperationException(
+                    $"The {description} '{fullName}' bound to the value of '{scriptBlock.ScriptTypeName}' has an empty part");
+            }
+        }
     }
 }
